State changes in this monitor are wrapped in using blocks over a disposable whose only job is to compare state and notify observers when disposed. Nothing is acquired or released, so the notification is hidden in a Dispose call. Make the change-then-notify step read in the order it happens, so the crossing rule is easy to follow. What observers and callers see must stay the same.

Three spots change state: the threshold setter, the handler for values from the source, and the action run when a join handle is disposed. Each one opens using (_begin_update()) and mutates inside the block. _begin_update stores is_above_threshold in was_breeched and returns Disposable.Create with a lambda that compares the two and calls _notify_observers. The result is right, but the reader has to know that the closing brace of the using block is where observers get called. A using block normally signals a resource, and here there is none. It also allows a misuse: a caller that forgets the using and drops the returned object would change state and never notify anyone.

I want a private method that takes the change as an Action, records the state, runs the change and then compares. The steps then stand in the order they run, and no caller can start an update without finishing it. Writing the comparison out in each of the three spots would also remove the disposable, but it would repeat the crossing rule three times. Storing the last announced state in a field would be a bigger shift, because it adds something that has to be kept in step. The local was_breeched is enough.

The one detail that is easy to lose is the exception path. A using block disposes even when its body throws, so today the comparison still happens if the mutation fails halfway. I keep that with try and finally around the call to the Action. Whether increment or decrement can actually throw would have to be checked in the map type, but with finally in place the answer does not matter for this work. The exception still propagates to the caller after the comparison, as it does now.

Take a source that pushes true while is_above_threshold is false, and suppose the increment makes it true. Under the present lines was_breeched is false, the increment runs, the using block ends, and the lambda sees true against false and calls _notify_observers. Under the new lines the same false is captured, the Action increments, and the finally block makes the same comparison and the same call. If a second item then pushes true, the state is true before and after, so both forms stay silent. Assigning the threshold its current value is silent in both forms as well.

Public signatures do not move, so view models that call join and Subscribe need nothing. One of them joins with Observable.Return(true), which probably delivers its value during the Subscribe call; the handler still runs the whole update before returning, so that case holds. The comments that speak of an update scope and of dispose need new wording. A test should pin one notification per crossing in each direction, silence when the side is unchanged, and a crossing caused by each of the three spots: the setter, a source value and disposal of the handle.

@@ -49,12 +49,9 @@
             get { return _threshold; }
             set
             {
-                // The update scope notifies observers only if the new threshold moves
+                // The update notifies observers only if the new threshold moves
                 // is_above_threshold across the line. It stays silent if the state is unchanged.
-                using (_begin_update())
-                {
-                    _threshold = value;
-                }
+                _update(() => _threshold = value);
             }
         }
 
@@ -80,7 +77,7 @@
             {
                 source.Subscribe(val =>
                 {
-                    using (_begin_update())
+                    _update(() =>
                     {
                         if (val)
                         {
@@ -90,14 +87,11 @@
                         {
                             _filtered_items.decrement(item);
                         }
-                    }
+                    });
                 }),
                 Disposable.Create(() =>
                 {
-                    using (_begin_update())
-                    {
-                        _filtered_items.decrement(item);
-                    }
+                    _update(() => _filtered_items.decrement(item));
                 })
             };
         }
@@ -112,19 +106,23 @@
             return Disposable.Create(() => _observers.Remove(observer));
         }
 
-        private IDisposable _begin_update()
+        private void _update(Action change)
         {
-            // Captures the state before the change so that, on dispose, observers hear only about
+            // Captures the state before the change so that, afterwards, observers hear only about
             // transitions across the threshold. A change in count that stays on the same side is
             // not reported.
             var was_breeched = is_above_threshold;
-            return Disposable.Create(() =>
+            try
+            {
+                change();
+            }
+            finally
             {
                 if (is_above_threshold != was_breeched)
                 {
                     _notify_observers();
                 }
-            });
+            }
         }
 
         private void _notify_observers()
